The three coordinate dialog commands, ASF_SP, CDU_SP and TCD_SP, leave nothing behind that explains what they read from the drawing. If a stored record is malformed, the command fails with no sign of which text was at fault. If the record holds no unit, a built-in one is used silently, and the dialog's outcome is dropped. Each command should write to the application's trace output what the record holds, which unit was chosen and why, what the dialog was given and how it ended. Dialogs, messages and errors must otherwise stay as they are.

All three commands do the same thing once they have a stored record. They turn it into an array of typed values, cut an X and a Y text out of the first entries, settle on a unit and open a dialog. None of those steps leaves any trace. When a dialog shows a surprising coordinate or unit, the only way to find out why is to attach a debugger to the host application with that drawing open.

The worst case is a malformed record. Each value is converted to text, split on a single separator character and indexed, and the comment in the CDU command says outright that each value needs enough pieces for its chosen index. If the separator is missing, the index throws. The exception says an array was indexed out of range, but it does not say which entry was involved or what its text was, and that text is what somebody needs in order to repair the drawing.

The second gap is quieter. When the record carries no unit, the else branch calls DrawingUnitInitializer.SetUnit with a built-in name and factor. The dialog then opens exactly as it would with a unit from the drawing. A wrong factor scales everything downstream, so whether the unit came from the record or from the fallback is the first question I would ask, and today nothing answers it.

The third gap is the dialog result. Each command stores the nullable bool from ShowDialog in o, and nothing after that call in the same block uses it. It costs nothing to record, and it separates a dialog that was cancelled from one that was accepted but had no visible effect.

I want the record written out before the first split, not after a failure. That order makes the output useful when something throws: the entries are already in the trace by the time any index or parse can go wrong. A try and catch around the parsing could name the failing entry more directly, but it would wrap a long stretch of three methods and invite changes to how the exceptions travel. Dumping the entries first leaves the exceptions alone.

The destination is System.Diagnostics.Trace. Writing to the drawing's command line would change what every user sees on every run, and these details are meant for whoever supports the product. Trace belongs to the standard library, needs no setup in this class, and lets the host decide where the output goes. The methods are conditional on the TRACE symbol. The usual project templates define it for release builds too, though this project's settings still have to be checked.

The wording belongs in a few small private methods at the top of the class, each taking the command name as its first argument. With the text inline, three copies would drift apart. With the name as a prefix, somebody can filter the output for CDU_SP and read a single run from top to bottom. The class is partial, so I choose specific names such as TraceCoordinateRecord to keep clear of members in its other parts.

One detail in the record dump deserves care. The commands format only the entries they need, while the dump visits all of them, including any that may hold no value. Sending those through SingletonHolder06815.FormatMessage could probably fail on a null, and diagnostics must not break a command that works today. So the raw value goes straight to the trace call as a format argument, and a null simply comes out as empty text between the quotes. Braces inside a stored text are harmless as well, because the text is never used as the format string.

Take a record with two entries, 'A:500' and 'B:600', short enough that the fallback applies. At present ASF_SP sets the built-in unit, opens the dialog and writes nothing. Afterwards the trace reads "ASF_SP: stored coordinate record has 2 entries.", then "ASF_SP: entry 0 = 'A:500'" and the matching line for entry 1. A warning follows, saying that the record has 2 entries and no unit and giving the built-in name and factor. If the first text were 'A500' with no separator, the command would still throw as it does now, but entry 0 would already be in the trace.

Now take a record that does carry a unit, with the name Foot and the factor text 0.3048. Today the text goes through DoubleTextParser.ParseDouble and the result vanishes into the unit. Afterwards CDU_SP writes that unit 'Foot' with factor 0.3048 comes from the record. Having both the raw entry and the parsed number matters. If that parser follows the machine's culture, which still has to be checked, a comma-decimal system could read the same text as 3048, and the two lines side by side would show it at once.

For the factor I use the round-trip format. Conversion factors often differ only in the last digits; the US survey foot is 0.3048006096012192 metres, and the default formatting on the .NET Framework cuts a double to fifteen significant digits. A diagnostic that hides the digits people compare would be a poor one. The same format suits the insertion base that ASF_SP hands to its view, since real drawing coordinates can be large and still carry meaningful decimals.

The fallback branch needs a slight rearrangement, because its name and factor are read inside the call to SetUnit and there is nothing to report afterwards. I read them into two locals in the same order and pass those on, so the unit receives the same values. The fallback is written as a warning and everything else as information, so a listener filtered by severity can pick out just the drawings without a stored unit.

Very little changes for a caller. The three commands keep their names, the arguments to each view factory stay as they are, and o still receives the dialog result. Other command classes call RunAcsCommand on this class, and that method is not involved. The one visible effect is extra trace output, which contains text from the drawing's own record. That seems acceptable for a local trace, but it is worth knowing before anyone sends the output to a shared log.

A test should attach a listener and check three things. A short record must produce its entry count, every entry and one warning. A record with a unit must produce the parsed factor and no warning. A record whose first text lacks the separator must throw the same exception type as before, with its entries already captured. It is also worth passing a typed value without content to the dump, to pin down that it writes empty quotes instead of failing. The dialog result needs all three states covered, including no value.

@@ -18,6 +18,57 @@
     internal partial class RasterImportCommands
     {
         /// <summary>
+        /// Traces the stored coordinate record entry by entry. It is called before any entry is
+        /// split, so the texts are already in the trace if a later split or parse throws.
+        /// </summary>
+        private static void TraceCoordinateRecord(string commandName, Teigha.DatabaseServices.TypedValue[] values)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: stored coordinate record has {1} entries.", commandName, values.Length);
+            for (int i = 0; (i < values.Length); i++)
+            {
+                // The raw value is passed on as a format argument, so an entry without a value is
+                // traced as empty text and cannot stop the command.
+                object value = TypedValueDataReader.GetValue(ref values[i]);
+                System.Diagnostics.Trace.TraceInformation("{0}: entry {1} = '{2}'", commandName, i, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a unit read from the record. The factor is the parsed number, written with all
+        /// its digits so that it can be compared with the text of the entry.
+        /// </summary>
+        private static void TraceRecordUnit(string commandName, string unitName, double factor)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: unit '{1}' with factor {2:R} comes from the record.", commandName, unitName, factor);
+        }
+
+        /// <summary>
+        /// Traces, as a warning, that the record has no unit entries and the built-in unit is
+        /// used in their place.
+        /// </summary>
+        private static void TraceBuiltInUnit(string commandName, int entryCount, string unitName, double factor)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: record has {1} entries and no unit, built-in unit '{2}' with factor {3:R} is used.", commandName, entryCount, unitName, factor);
+        }
+
+        /// <summary>
+        /// Traces the X and Y texts that the dialog is about to receive.
+        /// </summary>
+        private static void TraceDialogInput(string commandName, string x, string y)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: opening dialog with X text '{1}' and Y text '{2}'.", commandName, x, y);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended. A dialog that returns no value is traced as "none".
+        /// </summary>
+        private static void TraceDialogResult(string commandName, System.Nullable<bool> dialogResult)
+        {
+            string outcome = (dialogResult.HasValue ? (dialogResult.Value ? "true" : "false") : "none");
+            System.Diagnostics.Trace.TraceInformation("{0}: dialog closed with result {1}.", commandName, outcome);
+        }
+
+        /// <summary>
         /// Opens the grid-to-ground dialog. Unlike the other two commands, it has no database
         /// status check and loads no lookup table before reading the stored record.
         /// </summary>
@@ -59,6 +110,8 @@
                     // The typed values are read by fixed index. The record must hold at least as
                     // many entries as the highest index used here.
                     values = ResultBufferArrayConverter.GetTypedValues(result);
+                    // Traced before the first split, so a malformed entry can be found afterwards.
+                    TraceCoordinateRecord("ASF_SP", values);
                     // Each stored value is turned into text, split on a one-character separator
                     // array, and a single piece is kept. For example, a value whose text splits
                     // into two pieces, with index 1 chosen, keeps only the second piece.
@@ -99,21 +152,28 @@
                         // the unit name then fill the unit through the ref call below.
                         double factor = DoubleTextParser.ParseDouble(SingletonHolder06815.FormatMessage(stuff[ResourceConstants.ReadInt32(214328)]));
                         DrawingUnitInitializer.SetUnit(ref unit, unitName, factor);
+                        TraceRecordUnit("ASF_SP", unitName, factor);
                     }
                     else
                     {
                         // Fallback unit taken from an interned name and a stored double factor,
                         // used when the record has no unit entries.
-                        DrawingUnitInitializer.SetUnit(ref unit, StringTable.ReadInternedString(76348), ResourceConstants.ReadDouble(214332));
+                        string builtInName = StringTable.ReadInternedString(76348);
+                        double builtInFactor = ResourceConstants.ReadDouble(214332);
+                        DrawingUnitInitializer.SetUnit(ref unit, builtInName, builtInFactor);
+                        TraceBuiltInUnit("ASF_SP", values.Length, builtInName, builtInFactor);
                     }
                     // The drawing's insertion base is read once. Its X, Y and Z components are
-                    // then passed separately to the view factory.
+                    // then traced and passed separately to the view factory.
                     source = DrawingInsBaseReader.GetInsertionPoint(doc);
+                    System.Diagnostics.Trace.TraceInformation("{0}: insertion base is {1:R}, {2:R}, {3:R}.", "ASF_SP", Point3dPlanarCoordinateReader.GetX(ref source), Point3dYReader.GetY(ref source), Point3dZReader.GetZ(ref source));
+                    TraceDialogInput("ASF_SP", x, y);
                     // The grid-to-ground view receives the X and Y texts, the unit and the three
                     // insertion-base components, in that order.
                     view = Grid2GroundViewFactory.CreateView(x, y, unit, Point3dPlanarCoordinateReader.GetX(ref source), Point3dYReader.GetY(ref source), Point3dZReader.GetZ(ref source));
                     // Shows the view as a dialog and stores its nullable bool result in o.
                     o = SingletonHolder01611.ShowDialog(view);
+                    TraceDialogResult("ASF_SP", o);
                 }
                 else
                 {
@@ -170,6 +230,8 @@
                     if (ResultBufferInequalityChecker.AreDifferent(result, null))
                     {
                         values = ResultBufferArrayConverter.GetTypedValues(result);
+                        // Traced before the first split, as in the ASF command.
+                        TraceCoordinateRecord("CDU_SP", values);
                         // The X and Y texts are taken with the same split-and-pick steps as in
                         // ImportAsfRaster. Each value needs enough pieces for its chosen index.
                         string firstText = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(214348)]));
@@ -200,15 +262,21 @@
                             stuff = StringSplitter.Split(factorText, factorSeparators);
                             double factor = DoubleTextParser.ParseDouble(SingletonHolder06815.FormatMessage(stuff[ResourceConstants.ReadInt32(214428)]));
                             DrawingUnitInitializer.SetUnit(ref unit, unitName, factor);
+                            TraceRecordUnit("CDU_SP", unitName, factor);
                         }
                         else
                         {
-                            DrawingUnitInitializer.SetUnit(ref unit, StringTable.ReadInternedString(76348), ResourceConstants.ReadDouble(214432));
+                            string builtInName = StringTable.ReadInternedString(76348);
+                            double builtInFactor = ResourceConstants.ReadDouble(214432);
+                            DrawingUnitInitializer.SetUnit(ref unit, builtInName, builtInFactor);
+                            TraceBuiltInUnit("CDU_SP", values.Length, builtInName, builtInFactor);
                         }
+                        TraceDialogInput("CDU_SP", x, y);
                         // The change-units view gets only the X and Y texts and the unit. Unlike
                         // the ASF view, it gets no insertion-base point.
                         view = ChangeUnitsViewFactory.CreateView(x, y, unit);
                         o = SingletonHolder01611.ShowDialog(view);
+                        TraceDialogResult("CDU_SP", o);
                     }
                     else
                     {
@@ -260,6 +328,8 @@
                     if (ResultBufferInequalityChecker.AreDifferent(result, null))
                     {
                         values = ResultBufferArrayConverter.GetTypedValues(result);
+                        // Traced before the first split, as in the ASF command.
+                        TraceCoordinateRecord("TCD_SP", values);
                         string firstText = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(214448)]));
                         char[] firstSeparators = new char[ResourceConstants.ReadInt32(214452)];
                         firstSeparators[ResourceConstants.ReadInt32(214456)] = ((char)(ResourceConstants.ReadInt32(214460)));
@@ -289,15 +359,21 @@
                             stuff = StringSplitter.Split(factorText, factorSeparators);
                             double factor = DoubleTextParser.ParseDouble(SingletonHolder06815.FormatMessage(stuff[ResourceConstants.ReadInt32(214528)]));
                             DrawingUnitInitializer.SetUnit(ref unit, unitName, factor);
+                            TraceRecordUnit("TCD_SP", unitName, factor);
                         }
                         else
                         {
-                            DrawingUnitInitializer.SetUnit(ref unit, StringTable.ReadInternedString(76348), ResourceConstants.ReadDouble(214532));
+                            string builtInName = StringTable.ReadInternedString(76348);
+                            double builtInFactor = ResourceConstants.ReadDouble(214532);
+                            DrawingUnitInitializer.SetUnit(ref unit, builtInName, builtInFactor);
+                            TraceBuiltInUnit("TCD_SP", values.Length, builtInName, builtInFactor);
                         }
+                        TraceDialogInput("TCD_SP", x, y);
                         // The drawing-transform view is built from the normalized X text, the Y
                         // text and the unit, then shown as a dialog below.
                         view = DwgTransformViewFactory.CreateView(x, y, unit);
                         o = SingletonHolder01611.ShowDialog(view);
+                        TraceDialogResult("TCD_SP", o);
                     }
                     else
                     {
